When a series with gaps is drawn as a smoothed line, the line goes wrong where it turns steeply back into the plot area and several points follow there. The stretch that leaves the area again starts from the point of re-entry instead of the last point inside, so a false chord crosses the plot and the real last stretch is missing. The series positions handed on for each stretch also drift, both after such a re-entry and around dropped points. Each stretch should join the one before it and carry the positions of its own points.

I start with what a run is today. DrawPathSegment copies points one by one into an ArrayList called run, and beside it keeps startIndex and endIndex, which are meant to say where the run begins and ends in the series. The two records are maintained separately: the list grows by run.Add, while the counter grows by endIndex++ with a step over anything in skipped. Nothing ties them together, and in the re-entry branch they come apart.

On re-entry the inner loop takes in the following points for as long as they are inside the clip. It adds them to run and moves index forward, but it never moves endIndex. The stroke that follows therefore covers all the points taken in, yet reports the series position of the re-entry point as its end. From then on endIndex is behind by the number of points taken in, and every later run in the same segment inherits that error.

The visible fault sits a few lines further on. After the stroke, run is cleared and restarted with point, which is still the re-entry point, although index has already moved past its neighbours. The next run then begins at the wrong place. The stretch from the last inside point to the next outside point is never drawn, and a line from the re-entry point to that outside point takes its place.

An example makes it concrete. I take a clip from 0 to 100 both ways, no dropped points, and a segment starting at series index 0 with A (10,150), B (20,50), C (30,40), D (40,60) and E (50,150). A is outside. B comes back in, and split is 0 because run holds two points. The loop takes in C and D, and A to D are stroked at 0.3 with positions 0 and 1. Then run restarts at B, and E flushes it as a curve from B to E with positions 1 and 2. D to E is never drawn.

With the new lines the same input has runStart 0 and index 1 when B is reached. The loop moves index to 3, since C and D are inside and E is not. SlicePath yields A to D, stroked with positions 0 and 3, and runStart becomes 3. At E the run from 3 to 4 is stroked, which is D to E with positions 3 and 4. The two curves meet at D and the false chord is gone.

There is a second index fault in the same branch. The head and the tail of a split run are labelled with startIndex + split, which assumes the points of the run sit next to each other in the series. Dropped points break that assumption, and they are precisely what skipped records. Take points (10,151), (20,150) and (30,50) at series positions 0, 2 and 3, with 1 dropped. The turn is steep enough to be tested: the slope is -10 and the rise is 100 times the previous one. The head is then labelled 0 to 1 and the tail 1 to 3, although the shared point is number 2. The new lines give 0 to 2 and 2 to 3.

The smallest repair would be to advance endIndex inside the inner loop, restart run from its last entry, and walk skipped again to place the split. That adds two more hand-kept counts to code whose trouble is hand-kept counts. I prefer to work out the series position of every point once, before the loop, and describe a run only by where it starts and ends in the path. A run is always a contiguous stretch once the restart is right, so two integers are enough and the list can go.

MapToSeriesIndices does that counting. It begins at startIndex and steps over entries in skipped exactly as the old counter did. This is sound because a segment is a sequence of consecutive series points with only the dropped ones left out: a missing shape or a null point ends it. For a path without re-entry or a split, the positions come out the same as today, so the plain leaving-the-clip flush and the leftover run keep their labels.

The re-entry branch also gets simpler. Today it has one case for split equal to 0 and another for a head plus a tail, but the first is just the second with no head. So I draw the head only when split lies beyond runStart, and always stroke from split to index. The tensions stay where they are, 0.5 for the head and 0.3 for the rest. Looking one point ahead in the loop also removes the need for the step back after it. The present comment says the split is two points before the re-entry point, but it is really the point directly before it, so I correct that wording.

For cutting out the points I write a small inclusive copy, SlicePath, instead of going on with ToPointArrayRange. The two present calls share the index split, which suggests that helper is probably inclusive as well, but it is handed an ArrayList and I would have to check what it accepts. With one array of points in hand, Array.Copy is simple, and both ends of a run are spelled out in this method.

The callers in the gap branch have a related flaw. When a null point or missing shape ends the segment, the end passed on is index, which is the breaking point and not the last point of the segment. At the end of the list it is points.Count - 1, even if the last entries were dropped. With points at 0 and 1 and a null at 2, DrawPathSegment is told 2. The longer path overwrites that value at once, so only segments below three points depend on it. I record lastIndex whenever a point is added and pass that, which gives 1.

What StrokeSpacedMarkers and DrawSpacedMarkers do with these positions still has to be checked. They probably use them to pick the formatting of each point, in which case the drift shows up as the wrong style on a stretch. The longer path already treats the end as the position of the last point, except after a re-entry, so giving short segments that same meaning is the consistent reading.

A few cases should stay as they are. If the points taken in on re-entry run to the end of the path, runStart equals the last index and nothing is left over to draw, as today. The steepness test still needs two earlier points in the current run, which is now index - runStart of at least 2, and points that fail it still leave the inside and outside state alone. Signatures do not change either: RadialPlotter and SeriesLayout call DrawSmoothedPath with a canvas, a group, points, a pen and a rectangle, and that goes on working.

A test should use a canvas that records curves. It should pin the five-point example, with D as the shared point of two strokes and no curve from B to E. A second case should drop a series point ahead of the split and check the shared position 2. Two short segments, one ended by a null and one by a trailing dropped point, should check the end position with the inverted flag set. A path that comes in and leaves twice is also worth having, because that is where the old drift adds up.

@@ -136,6 +136,7 @@
 			{
 				ArrayList segment = new ArrayList();
 				int startIndex = 0;
+				int lastIndex = 0;
 				ArrayList skipped = new ArrayList();
 				for (int index = 0; index < points.Count; index++)
 				{
@@ -158,7 +159,7 @@
 					{
 						if (segment.Count > 1)
 						{
-							DrawPathSegment(canvas, pen, segment, clip, startIndex, index, skipped, series);
+							DrawPathSegment(canvas, pen, segment, clip, startIndex, lastIndex, skipped, series);
 						}
 						segment.Clear();
 						skipped.Clear();
@@ -166,6 +167,7 @@
 					}
 					PointF point = (PointF)points[index];
 					segment.Add(point);
+					lastIndex = index;
 					if (segment.Count == 1)
 					{
 						startIndex = index;
@@ -173,7 +175,7 @@
 				}
 				if (segment.Count > 1)
 				{
-					DrawPathSegment(canvas, pen, segment, clip, startIndex, points.Count - 1, skipped, series);
+					DrawPathSegment(canvas, pen, segment, clip, startIndex, lastIndex, skipped, series);
 				}
 			}
 		}
@@ -261,33 +263,22 @@
 			canvas.DrawCurve(pen, allPoints, tension);
 			return;
 		}
-		ArrayList run = new ArrayList();
+		// A run is the stretch of path from runStart up to the current index, both included.
+		// seriesIndices gives the position in the series of every point in path, so a run can be
+		// split or restarted at any point; the endIndex passed in is not used past this point.
+		PointF[] path = ToPointArray(points);
+		int[] seriesIndices = MapToSeriesIndices(path.Length, startIndex, skipped);
+		int runStart = 0;
 		bool wasInside = false;
 		bool wasOutside = false;
-		// startIndex and endIndex are recounted here as indices into the series, skipping entries
-		// in skipped; the endIndex passed in is not used past this point.
-		endIndex = startIndex;
 		int index = 0;
-		while (index < points.Count)
-		{
-			PointF point = (PointF)points[index];
-			run.Add(point);
-			if (run.Count == 1)
-			{
-				startIndex = endIndex;
-			}
-			else
-			{
-				endIndex++;
-				while (skipped.Contains(endIndex))
-				{
-					endIndex++;
-				}
-			}
-			if (run.Count >= 3)
-			{
-				PointF first = (PointF)run[run.Count - 3];
-				PointF middle = (PointF)run[run.Count - 2];
+		while (index < path.Length)
+		{
+			PointF point = path[index];
+			if (index - runStart >= 2)
+			{
+				PointF first = path[index - 2];
+				PointF middle = path[index - 1];
 				float slope = (point.Y - middle.Y) / (point.X - middle.X);
 				float previousRise = middle.Y - first.Y;
 				float rise = point.Y - middle.Y;
@@ -307,10 +298,8 @@
 				// restarts it from this point.
 				if (wasInside)
 				{
-					StrokeSpacedMarkers(canvas, pen, ToPointArray(run), markerTension, startIndex, endIndex, skipped, series);
-					run.Clear();
-					run.Add(point);
-					startIndex = endIndex;
+					StrokeSpacedMarkers(canvas, pen, SlicePath(path, runStart, index), markerTension, seriesIndices[runStart], seriesIndices[index], skipped, series);
+					runStart = index;
 					wasInside = false;
 					wasOutside = false;
 				}
@@ -318,50 +307,31 @@
 			else if (wasOutside)
 			{
 				// On re-entry the following points inside the clip are taken in. The run is split
-				// two points before the re-entry point: the head is drawn at 0.5, the rest stroked
-				// at 0.3.
-				int split = run.Count - 2;
-				index++;
-				while (index < points.Count)
-				{
-					PointF next = (PointF)points[index];
-					if (!LineStyleRenderer.IsPointInsideRect(next, clip))
-					{
-						break;
-					}
-					run.Add(next);
+				// at the point just before the re-entry point: the head, if there is one, is drawn
+				// at 0.5, the rest stroked at 0.3.
+				int split = index - 1;
+				while (index + 1 < path.Length && LineStyleRenderer.IsPointInsideRect(path[index + 1], clip))
+				{
 					index++;
 				}
-				// This step back offsets the index++ at the end of the loop, so the first point
-				// found outside is examined next.
-				index--;
-				if (run.Count == 2 || split == 0)
-				{
-					StrokeSpacedMarkers(canvas, pen, ToPointArray(run), markerTension, startIndex, endIndex, skipped, series);
-					run.Clear();
-					run.Add(point);
-					startIndex = endIndex;
-					wasInside = false;
-					wasOutside = false;
-				}
-				else if (run.Count > 2)
-				{
-					PointF[] head = ToPointArrayRange(run, 0, split);
+				if (split > runStart)
+				{
+					PointF[] head = SlicePath(path, runStart, split);
 					if (series.IsInvertedFlag())
 					{
-						DrawSpacedMarkers(canvas, series.Points(), head, tension, startIndex, startIndex + split, skipped);
+						DrawSpacedMarkers(canvas, series.Points(), head, tension, seriesIndices[runStart], seriesIndices[split], skipped);
 					}
 					else
 					{
 						canvas.DrawCurve(pen, head, tension);
 					}
-					StrokeSpacedMarkers(canvas, pen, ToPointArrayRange(run, split, run.Count - 1), markerTension, startIndex + split, endIndex, skipped, series);
-					run.Clear();
-					run.Add(point);
-					startIndex = endIndex;
-					wasInside = false;
-					wasOutside = false;
-				}
+				}
+				StrokeSpacedMarkers(canvas, pen, SlicePath(path, split, index), markerTension, seriesIndices[split], seriesIndices[index], skipped, series);
+				// The next run starts from the last point taken in, so it joins the curve just
+				// stroked.
+				runStart = index;
+				wasInside = false;
+				wasOutside = false;
 			}
 			if (!inside)
 			{
@@ -375,20 +345,50 @@
 		}
 		// A leftover run is stroked at 0.3 if it was last inside the clip, otherwise drawn at 0.5
 		// or as markers.
-		if (run.Count > 1)
-		{
+		int last = path.Length - 1;
+		if (last > runStart)
+		{
+			PointF[] remaining = SlicePath(path, runStart, last);
 			if (wasInside)
 			{
-				StrokeSpacedMarkers(canvas, pen, ToPointArray(run), markerTension, startIndex, endIndex, skipped, series);
+				StrokeSpacedMarkers(canvas, pen, remaining, markerTension, seriesIndices[runStart], seriesIndices[last], skipped, series);
 				return;
 			}
-			PointF[] remaining = ToPointArray(run);
 			if (series.IsInvertedFlag())
 			{
-				DrawSpacedMarkers(canvas, series.Points(), remaining, tension, startIndex, endIndex, skipped);
+				DrawSpacedMarkers(canvas, series.Points(), remaining, tension, seriesIndices[runStart], seriesIndices[last], skipped);
 				return;
 			}
 			canvas.DrawCurve(pen, remaining, tension);
 		}
 	}
+
+	// Gives the position in the series of each of count points, the first being at startIndex.
+	// Positions in skipped belong to dropped points and are stepped over.
+	private static int[] MapToSeriesIndices(int count, int startIndex, ArrayList skipped)
+	{
+		int[] seriesIndices = new int[count];
+		int seriesIndex = startIndex;
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				seriesIndex++;
+				while (skipped.Contains(seriesIndex))
+				{
+					seriesIndex++;
+				}
+			}
+			seriesIndices[i] = seriesIndex;
+		}
+		return seriesIndices;
+	}
+
+	// Copies the points from first to last, both included.
+	private static PointF[] SlicePath(PointF[] path, int first, int last)
+	{
+		PointF[] slice = new PointF[last - first + 1];
+		Array.Copy(path, first, slice, 0, slice.Length);
+		return slice;
+	}
 }
